Recordings do not play back at the speed of the window they show. When capturing a picture takes longer than one frame interval, that time is simply lost, so the AVI is shorter than the session and runs too fast. At 30 fps it can drift the other way. Pressing OK in the dialog during a recording also changes the pace of a file already opened at another rate.

A recording should last as long as the session whenever the encoder can keep up, begin with a picture straight away, keep its starting rate, and avoid burning a processor core between frames at ordinary rates.

The capture loop decides whether to take a picture by comparing the stopwatch with 1000 / FPS, and it restarts the stopwatch each time it does. An AVI has a fixed frame rate, so its playing time is just the number of frames divided by that rate. Any time above the interval that passes between two restarts is thrown away, and no frame is ever written to stand for it. That is the cause of the fast playback.

Take 20 fps and a capture that needs 80 ms, with a stream that writes quickly. The interval is 50 ms, so the first picture is taken at about 50 ms, and each pass after that finds its interval long gone. Pictures start at roughly 50, 130, 210, 290 and 370 ms. After 400 ms there are five frames, which play for 250 ms. Over a minute the file loses more than a third of its length.

The error also runs the other way, though much less. At 30 fps the integer division gives 33 ms instead of 33.3, so a machine that hits every interval exactly writes about 1818 frames in a minute where 1800 are wanted. Neither error corrects itself, because every decision is measured from the previous frame and not from the beginning of the recording.

So I want the clock to run untouched from the first pass, and the number of frames owed to be derived from it. Frame n belongs at n * 1000 / rate milliseconds, which means the count due at any moment is elapsed * rate / 1000 + 1. A late pass then shows up as a gap between frames due and frames written, and a rounding error cannot accumulate because nothing is carried from one frame to the next. For the minute at 30 fps, this arrives at 1800.

A gap has to be filled with something, and the natural choice is the picture already on screen. After the buffer swap, _pixelBuffer2 holds the picture submitted last, so no third buffer is needed. The missed slots get that picture again and the new capture takes the latest slot, which is what a viewer would expect from a moment the recorder missed. Filling the gap with the new picture would show things before they happened.

With the 80 ms example, passes begin at 0, 80, 160, 240, 320 and 400 ms and find 1, 2, 4, 5, 7 and 9 frames due. The third, fifth and sixth passes each write one repeat before their own picture. Six captures yield nine frames, and nine is exactly the number due at 400 ms. I read the count before the capture, not after it, since the slot a picture belongs to is set by when it is taken.

Repeats are not free, because each one goes through the stream like any other frame. If the encoder itself needs more than one interval per frame, repeats only occupy it further and push out fresh pictures without making the file any longer. I therefore look at whether the previous write has finished by the time the capture is done. If it has not, the stream is the slower side and the pass writes just its new picture, much as it does now. Such a recording still comes out short, and I do not see how this loop can cure that at a fixed rate.

There is also a middle case where the stream is faster than the capture yet still slower than the interval. Repeats would then make each pass longer, which creates more repeats, without end. A ceiling of five repeats per pass stops that. The remaining gap is not forgotten, since the count of frames written stays behind the count due, and later passes work it off. A stall of two seconds at 20 fps is about forty frames, so a handful of passes absorbs it.

The rate needs to be pinned for the length of a recording. The loop reads FPS on every pass, while the file received FPS once, when it was opened. SetParams overwrites FPS from the dialog, and the window can be shown again while a recording runs, so pressing OK can alter the pace under a file whose header says otherwise. With a count derived from total elapsed time this would be worse than today, because the whole past would be rescaled. Keeping a private copy taken in Start avoids it and leaves the FPS property as it is.

The clock should begin when the loop does. At present it starts before the bitmap, the buffers and the graphics objects are created, which is harmless while it is only compared with one interval. With an absolute schedule that setup would count as recorded time and the first pass could already be in debt. I create the stopwatch in Start and let the task start it. The very first pass may still be late if the thread is held up, and there is no earlier picture to repeat then, so repeats wait until one frame has been written.

The loop also spins flat out between frames. Now that the time of the next frame is known, it can sleep when that is more than 16 ms away and only yield in the last stretch. A Windows sleep of 1 ms may last about one timer tick, which is why I keep that margin and do not sleep right up to the due time. At 20 fps this gives back a good part of each interval. At 60 fps the next frame is never further away than the margin plus rounding, so the loop still stays essentially busy there. Computing one long sleep would save a little more, but at 1 fps Stop could then wait nearly a second for the loop to notice the cleared flag.

Stop needs no change of its own. The repeat loop checks IsRecording before each repeat, so at most the repeat in progress and the new picture still go out, and the final wait on the write task holds as before. If a gap is outstanding at that moment I leave it open; padding it would keep the caller of Stop waiting on the encoder for the sake of a few identical frames.

WriteVideoFrame stays public, without parameters and without a result. Calling it when nothing is being recorded must remain harmless, including before the stopwatch exists, so the IsRecording test comes before anything touches the clock. What a caller can notice is that the first picture is taken immediately instead of one interval in, and that one call may write several frames. The main window creates the recorder with itself as owner, and nothing in that usage is affected.

The checks worth pinning down are about frame counts. A capture slowed to 80 ms at 20 fps should give nine frames by the pass at 400 ms, a steady minute at 30 fps should give 1800 and not 1818, and a write that is still pending after the capture should produce no repeats in that pass. Changing FPS in mid-recording should leave the pace alone. All of this depends on a real window and a real clock, so comparing the length of a finished file with the time recorded is probably the most practical check by hand.

@@ -4,7 +4,9 @@
  * button copies the controls into CompressionInfo, FPS and FileName through SetParams, and Start
  * reads those properties, so they must be set before Start runs. Start opens the writer and starts
  * a background loop. The loop copies the window's pixels into a bitmap at the chosen rate and
- * passes them to the video stream. Stop ends the loop, waits for it, and releases the writer and
+ * passes them to the video stream. When a capture comes too late, the previous picture is repeated
+ * for the missed frames, so that the file plays as long as the recording took, provided the
+ * encoder keeps up. Stop ends the loop, waits for it, and releases the writer and
  * the drawing objects. Closing the window only hides it, so the same instance can be shown again.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -30,17 +33,41 @@
         /// source pixels.
         /// </summary>
         private const uint SRCCOPY = 0x00CC0020;
+        /// <summary>
+        /// Most repeats of the previous picture written in one pass. A longer gap is spread over
+        /// several passes, so that fresh pictures keep being captured in between.
+        /// </summary>
+        private const int MaxRepeatsPerPass = 5;
+        /// <summary>
+        /// Even a 1 ms sleep can last about one Windows timer tick, so the capture loop sleeps only
+        /// while the next frame is further away than this many milliseconds.
+        /// </summary>
+        private const int SleepMarginMs = 16;
 
         private AviWriter _videoFile;
         private IAviVideoStream _videoStream;
+        /// <summary>
+        /// Started by the capture loop and never reset while recording; the time of every frame is
+        /// measured from its start.
+        /// </summary>
         private Stopwatch _FPSWatch;
+        /// <summary>
+        /// Frame rate of the file being recorded. FPS can't be used for this, because the OK
+        /// button may overwrite it during a recording.
+        /// </summary>
+        private int _recordFPS;
+        /// <summary>
+        /// Frames given to the video stream since Start, repeats included.
+        /// </summary>
+        private long _framesWritten;
         private System.Drawing.Bitmap _mapBitmap;
         private System.Drawing.Graphics _mapGraphics;
         private System.Drawing.Graphics _windowGraphics;
         private IntPtr _windowHandle;
         /// <summary>
-        /// Two frame buffers that are swapped after each write, so a capture can fill one while the
-        /// stream may still be writing the other.
+        /// Two frame buffers that are swapped after each captured picture, so a capture can fill
+        /// one while the stream may still be writing the other. Between passes the second one holds
+        /// the picture written last, which is the one repeated for missed frames.
         /// </summary>
         private byte[] _pixelBuffer1;
         private byte[] _pixelBuffer2;
@@ -95,8 +122,12 @@
                         // up the writer already created.
                         throw new NotSupportedException("Compression type is not supported");
                 }
+                // Keeps the rate the file was opened with, whatever happens to FPS later.
+                _recordFPS = FPS;
+                _framesWritten = 0;
+                // The loop starts the watch itself, so the setup below doesn't count as recorded
+                // time.
                 _FPSWatch = new Stopwatch();
-                _FPSWatch.Start();
                 // A 32-bit bitmap has a stride of width × 4 with no row padding, so its pixels
                 // form one contiguous block of _frameByteSize bytes that WriteVideoFrame copies in
                 // a single call.
@@ -118,11 +149,13 @@
                     // Starts with a completed task so the first Wait in WriteVideoFrame returns
                     // immediately.
                     _writeTask = Task.CompletedTask;
-                    // The loop spins without sleeping; WriteVideoFrame skips calls until a frame
-                    // interval has passed.
+                    _FPSWatch.Start();
+                    // WriteVideoFrame skips calls until the next frame is due; the pause gives up
+                    // the processor in the meantime.
                     while (IsRecording)
                     {
                         WriteVideoFrame();
+                        PauseBeforeNextFrame();
                     }
                     // Waits for the last frame write so that Stop closes the file only after every
                     // write has finished.
@@ -139,11 +172,17 @@
 
         public void WriteVideoFrame()
         {
-            // The interval uses integer division: FPS 20 gives 50 ms, and FPS 30 gives 33 ms.
             // IsRecording is checked again because Stop may clear it between loop passes.
-            if (IsRecording && _FPSWatch.ElapsedMilliseconds >= 1000 / FPS)
-            {
-                _FPSWatch.Restart();
+            if (!IsRecording)
+            {
+                return;
+            }
+            // Frame n is due n * 1000 / _recordFPS ms after the start, and frame 0 at once; e.g.
+            // at 20 fps, 3 frames are due after 100 ms. Counting from the start keeps a late pass
+            // or a rounded interval from shifting all later frames.
+            long framesDue = _FPSWatch.ElapsedMilliseconds * _recordFPS / 1000 + 1;
+            if (_framesWritten < framesDue)
+            {
                 // Each device context is held only around BitBlt and released before LockBits,
                 // since a GDI+ object can't be used while its HDC is out.
                 IntPtr mapDC = _mapGraphics.GetHdc();
@@ -156,15 +195,65 @@
                 // Fills the buffer that the previous write was not given.
                 Marshal.Copy(bits.Scan0, _pixelBuffer1, 0, _frameByteSize);
                 _mapBitmap.UnlockBits(bits);
+                // A write still pending after the capture means that the stream is the slower
+                // side; repeats would then only hold it up further.
+                bool streamKeepsUp = _writeTask.IsCompleted;
                 // Waits for the previous write, which uses the other buffer, before starting the
                 // next one.
                 _writeTask.Wait();
-                _writeTask = _videoStream.WriteFrameAsync(true, _pixelBuffer1, 0, _frameByteSize);
+                // Before the first frame there is no earlier picture to repeat.
+                if (streamKeepsUp && _framesWritten > 0)
+                {
+                    // The last due frame is left for the picture just captured.
+                    RepeatLastPicture(framesDue - _framesWritten - 1);
+                }
+                SubmitFrame(_pixelBuffer1);
                 // After the swap, the buffer just submitted becomes _pixelBuffer2 and the next
                 // capture fills the other buffer.
                 byte[] swap = _pixelBuffer1;
                 _pixelBuffer1 = _pixelBuffer2;
                 _pixelBuffer2 = swap;
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous picture again for frames that were missed, up to MaxRepeatsPerPass.
+        /// Frames beyond that stay due and are made up by later passes.
+        /// </summary>
+        private void RepeatLastPicture(long missedFrames)
+        {
+            long repeats = Math.Min(missedFrames, MaxRepeatsPerPass);
+            // Stops early when the recording ends, so that Stop isn't kept waiting.
+            for (long i = 0; i < repeats && IsRecording; i++)
+            {
+                SubmitFrame(_pixelBuffer2);
+                _writeTask.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Starts writing one frame and counts it. The previous write must have finished.
+        /// </summary>
+        private void SubmitFrame(byte[] pixels)
+        {
+            _writeTask = _videoStream.WriteFrameAsync(true, pixels, 0, _frameByteSize);
+            _framesWritten++;
+        }
+
+        /// <summary>
+        /// Sleeps briefly while the next frame is far enough away and only yields close to it. The
+        /// sleeps are short so that the loop soon notices when Stop clears IsRecording.
+        /// </summary>
+        private void PauseBeforeNextFrame()
+        {
+            long remaining = _framesWritten * 1000 / _recordFPS - _FPSWatch.ElapsedMilliseconds;
+            if (remaining > SleepMarginMs)
+            {
+                Thread.Sleep(1);
+            }
+            else
+            {
+                Thread.Yield();
             }
         }
 
